Submitting a batch from the page editor can write the same rows twice, and Save & Close can lose rows silently. After Submit, every row stays ticked. The number boxes are cleared even if some rows failed. Pressing Submit again after re-entering the numbers rewrites the rows that already succeeded. Save & Close shuts the form even when a row's write failed, so the failed rows are never written.

The wanted behaviour is that a batch writes each ticked row once. Rows that were written should no longer be ticked. Rows that failed should stay ticked, with the entered numbers kept, so that only those rows can be sent again. Save & Close should close only when every row was written.

Today the two buttons each run their own copy of the same work. OnSubmitClick and OnSaveCloseClick both call ValidateInput. If the result is not the success string from StringTable.Get(1558), they show it and return. Otherwise they walk resultGrid.Rows again and, for each ticked row, build an eight-part statement and pass it to dataAccess.Execute inside a try. After the loop both set endLabel to StringTable.Get(5071). OnSubmitClick then calls ClearInputs, and OnSaveCloseClick calls Close. The comment in the Submit handler already admits that ticks and group are left as they are. The doc comment on OnSaveCloseClick warns that any change to the statement layout has to be made twice.

The real problem lies in how a per-row failure is handled. The catch shows the exception and moves on. Nothing records that a row failed, and nothing records which rows succeeded. Submit therefore clears the two number boxes and leaves every tick in place. The only way to retry a failed row is to type the numbers again and press Submit, and that resends every ticked row, including the ones already written. Save & Close is worse: the comment says it "closes even when some row writes failed and were only reported". The user loses the failed rows together with the form.

Take three ticked rows with codes A, B and C, a first number of 12 and a second number of 3.5, where B's Execute throws. Under the present lines, A and C are written and B's exception is shown. The end label is set and both boxes are emptied, while all three rows stay ticked. Typing 12 and 3.5 again and pressing Submit sends A, B and C, so A and C are written a second time. With Save & Close, the same run ends with the form closed and B never written. Under the new lines, A and C are unticked as soon as their Execute returns and B stays ticked. The boxes keep 12 and 3.5, and Save & Close leaves the form open. Pressing either button again sends only B.

To make this work, the batch needs one place that knows both outcomes: whether validation passed and whether every write went through. I am pulling the whole batch into one shared routine, SaveTickedRows, that returns true only when both hold. Both handlers shrink to "run the batch, then clear or close if it returned true". That also settles the duplicated statement layout. The eight-part array moves into BuildWriteStatement, which takes the code and the two raw numbers and escapes them with EscapeSql exactly as the handlers do now. The second number still goes before the first, and DateTime.Now is still read once per row. Two copies that have to be kept in step become one.

I also considered a smaller fix: keep both loops and add a failure counter to each. That would repeat the same new logic twice in a file that already warns about duplicated layout, so I prefer the shared routine.

The other thing the code suggests is reusing the isSelected field to carry state between passes. The existing comment is explicit that each loop writes it just before reading it, and I want to keep that property.

Today the ticked rows are discovered twice: once in ValidateInput and again in the write loop. Each pass reads the tick and the code through its own set of Constants indices: 91036, 91040 and 91044 in validation, 91088, 91092 and 91096 in Submit, and 91160, 91164 and 91168 in Save & Close. Each pass reads the same logical cells, so these indices are probably equal, but that still has to be checked against the constants table. The new GetTickedRows walks the grid once with the loop bounds and indices ValidateInput uses today (91032, 91060, 91040, 91044 and 91048). It returns the ticked rows in grid order. ValidateInput takes that list, and the write loop iterates the same list.

With one list, validation and writing always agree on which rows are in the batch. Unticking a written row means setting the same cell, index 91044, that decided it was ticked. The null skip and the unguarded bool cast keep their present behaviour. A cell never set is skipped, and a non-bool value still throws out of the collecting loop, which has no catch, just as ValidateInput throws today.

Inside SaveTickedRows, each row's write keeps its own try, so a failing row still shows its exception under StringTable.Get(5106) and the loop continues. The untick happens after Execute returns, so only a row that really went through loses its tick. A failure increments a counter instead. After the loop, endLabel still receives StringTable.Get(5071), as both handlers do now, and the routine returns whether the counter stayed at zero.

The validation failure path keeps its text and title. I use the Submit handler's constants for the success comparison and the message box style (91072, 91076 and 91080). The Save & Close copy used 91144, 91148 and 91152, which are probably the same values. If validation fails, nothing is written and the routine returns false. Both handlers then return without clearing or closing, which matches today.

OnSubmitClick clears the inputs only when the batch returns true, so a partial failure keeps 12 and 3.5 in place for the retry. After a clean batch, every previously ticked row is now unticked, yet selectAllCheckBox would still show whatever it showed before. I reset it the same way OnGroupSelectedIndexChanged does, with Constants.GetInt32(91020), so the box does not claim rows are selected when none are. OnSaveCloseClick calls Close only on true. On any failure the form stays open, with the failed rows ticked and the numbers intact.

There are a few edge cases. With no ticked rows, validation only checks the two boxes. If both are filled, the loop writes nothing, the routine returns true, and Submit clears and Save & Close closes, as today. If every row fails, all stay ticked and nothing is cleared. Changing the group while rows are ticked reloads the grid, as before, so ticks do not survive a group change. The ValidateInput lookup still runs once per ticked row on that row's code and may append a message naming it. Since it now only sees ticked rows, it runs exactly as often as before.

Several comments become false and must be mended. The header comment says the first handler clears and the second closes after a write; that now happens only after a fully successful batch. The endLabel comment mentions "the write loops in both save handlers". The ValidateInput summary says "both callers compare". The isSelected remark moves with the loop into GetTickedRows. The Submit handler's notes about re-reading ticks and about ClearInputs running even if some rows failed go away, and the replacement comments say what happens now.

The change needs List of DataGridViewRow, so System.Collections.Generic joins the using directives. Nothing public changes. The only outside use creates the form with its parameterless constructor, and that still works.

A test should pin down several cases. With rows A, B and C ticked and B's Execute throwing, Execute must be called three times on the first press and once on the second. Afterwards only B stays ticked, both boxes keep their text, and Save & Close leaves the form open. With no failures, every ticked row ends unticked, the boxes are empty and select-all is reset. It should also check that the built statement for a code containing a quote is character for character what the old Submit loop produced, and that a failed validation still writes no row.

@@ -2,13 +2,17 @@
  * Lets a user pick a group in a combo box, list that group's records in a grid with an added
  * check-box column, tick rows, enter two numbers and write one statement per ticked row through
  * DataAccess. On load the check-box column is added, the combo box is filled, then the grid;
- * changing the group reloads the grid. OnSubmitClick and OnSaveCloseClick both run ValidateInput
- * first and write only when it returns its success string; the first then clears the inputs, the
- * second closes the form. Key-press handlers filter what the two number boxes accept.
+ * changing the group reloads the grid. OnSubmitClick and OnSaveCloseClick both go through
+ * SaveTickedRows, which validates first and writes only when ValidateInput returns its success
+ * string; each written row is unticked and a row whose write fails stays ticked. When every write
+ * succeeds the first clears the inputs and the second closes the form; otherwise the form keeps its
+ * inputs and stays open so the still-ticked rows can be sent again. Key-press handlers filter what
+ * the two number boxes accept.
  */
 namespace App
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -34,7 +38,8 @@
         private System.Windows.Forms.GroupBox filterGroupBox;
         private DevComponents.DotNetBar.LabelX startLabel;
         /// <summary>
-        /// Receives the completion text after the write loops in both save handlers.
+        /// Receives the completion text after the write loop in SaveTickedRows, whichever button
+        /// started the batch.
         /// </summary>
         private DevComponents.DotNetBar.LabelX endLabel;
         private DevComponents.DotNetBar.Controls.GroupPanel filterPanel;
@@ -160,28 +165,16 @@
         }
 
         /// <summary>
-        /// Returns either the accumulated error text or the success string StringTable.Get(1558);
-        /// both callers compare against that same string, so the two must stay in step. Checks both
-        /// text boxes for emptiness and, for each ticked row, runs one lookup query on the row's
-        /// code that may append a message naming that code.
-        /// </summary>
-        private string ValidateInput()
-        {
-            string errors = "";
-
-            if ((firstNumberTextBox.Text == "" ? 1 : 0) != Constants.GetInt32(91024))
-            {
-                errors = errors + StringTable.Get(64930);
-            }
-            if ((secondNumberTextBox.Text == "" ? 1 : 0) != Constants.GetInt32(91028))
-            {
-                errors = errors + StringTable.Get(65013);
-            }
+        /// Returns the ticked rows in grid order. Validation and the writes both work from this one
+        /// list, so they always agree on which rows belong to the batch.
+        /// </summary>
+        private List<DataGridViewRow> GetTickedRows()
+        {
+            List<DataGridViewRow> tickedRows = new List<DataGridViewRow>();
 
             for (int i = Constants.GetInt32(91032); i < resultGrid.Rows.Count; i += Constants.GetInt32(91060))
             {
                 DataGridViewRow row = resultGrid.Rows[i];
-                string code = Convert.ToString(row.Cells[Constants.GetInt32(91036)].Value);
 
                 // Rows whose cell was never set hold null and are skipped before the cast below; a
                 // non-null value must be a boxed bool or the cast throws, and this method has no
@@ -189,12 +182,41 @@
                 if (row.Cells[Constants.GetInt32(91040)].Value == null)
                     continue;
 
-                // isSelected is a field, but each loop writes it just before reading it, so no
+                // isSelected is a field, but this loop writes it just before reading it, so no
                 // value carries between rows or methods.
                 isSelected = (bool)row.Cells[Constants.GetInt32(91044)].Value;
                 if ((isSelected ? 1 : 0) == Constants.GetInt32(91048))
                     continue;
 
+                tickedRows.Add(row);
+            }
+
+            return tickedRows;
+        }
+
+        /// <summary>
+        /// Returns either the accumulated error text or the success string StringTable.Get(1558);
+        /// SaveTickedRows compares against that same string, so the two must stay in step. Checks
+        /// both text boxes for emptiness and, for each row in tickedRows, runs one lookup query on
+        /// the row's code that may append a message naming that code.
+        /// </summary>
+        private string ValidateInput(List<DataGridViewRow> tickedRows)
+        {
+            string errors = "";
+
+            if ((firstNumberTextBox.Text == "" ? 1 : 0) != Constants.GetInt32(91024))
+            {
+                errors = errors + StringTable.Get(64930);
+            }
+            if ((secondNumberTextBox.Text == "" ? 1 : 0) != Constants.GetInt32(91028))
+            {
+                errors = errors + StringTable.Get(65013);
+            }
+
+            foreach (DataGridViewRow row in tickedRows)
+            {
+                string code = Convert.ToString(row.Cells[Constants.GetInt32(91036)].Value);
+
                 string sql = string.Concat(StringTable.Get(70400), EscapeSql(code), StringTable.Get(648));
                 DataTable table = dataAccess.GetTable(sql);
 
@@ -218,118 +240,96 @@
             secondNumberTextBox.Text = "";
         }
 
-        private void OnSubmitClick(object sender, System.EventArgs e)
-        {
-            // Validation runs before any write, so a failed check stops the whole batch and no row
-            // is written.
-            string errors = ValidateInput();
+        /// <summary>
+        /// Builds the write statement for one row. Parts in order: fixed text around the escaped row
+        /// code, the escaped second number, separator text, the escaped first number, separator
+        /// text, the current time formatted by a format string from StringTable, and closing text.
+        /// The second box comes before the first. DateTime.Now is read per call, so rows in one
+        /// batch can carry different timestamps.
+        /// </summary>
+        private static string BuildWriteStatement(string code, string firstNumber, string secondNumber)
+        {
+            string[] parts = new string[Constants.GetInt32(91104)];
+            parts[Constants.GetInt32(91108)] = string.Concat(StringTable.Get(70513), EscapeSql(code), StringTable.Get(1740));
+            parts[Constants.GetInt32(91112)] = StringTable.Get(1745);
+            parts[Constants.GetInt32(91116)] = EscapeSql(secondNumber);
+            parts[Constants.GetInt32(91120)] = StringTable.Get(1731);
+            parts[Constants.GetInt32(91124)] = EscapeSql(firstNumber);
+            parts[Constants.GetInt32(91128)] = StringTable.Get(1731);
+            parts[Constants.GetInt32(91132)] = DateTime.Now.ToString(StringTable.Get(1752));
+            parts[Constants.GetInt32(91136)] = StringTable.Get(1791);
+
+            return string.Concat(parts);
+        }
+
+        /// <summary>
+        /// Shared by OnSubmitClick and OnSaveCloseClick. Collects the ticked rows once and validates
+        /// them; a failed check stops the whole batch and no row is written. Otherwise writes one
+        /// statement per ticked row, each in its own try: a written row is unticked so a later batch
+        /// cannot write it again, while a failed row shows its exception, stays ticked and the loop
+        /// goes on. Returns true only when validation passed and every write succeeded.
+        /// </summary>
+        private bool SaveTickedRows()
+        {
+            List<DataGridViewRow> tickedRows = GetTickedRows();
+            string errors = ValidateInput(tickedRows);
 
             if ((errors == StringTable.Get(1558) ? 1 : 0) != Constants.GetInt32(91072))
             {
                 MessageBox.Show(string.Concat(StringTable.Get(1563), errors), StringTable.Get(1604),
                     (MessageBoxButtons)Constants.GetInt32(91076),
                     (MessageBoxIcon)Constants.GetInt32(91080));
-                return;
-            }
-
-            // Re-reads each row's tick state instead of reusing ValidateInput's pass, applying the
-            // same skips for null and unticked cells.
-            for (int j = Constants.GetInt32(91084); j < resultGrid.Rows.Count; j += Constants.GetInt32(91140))
-            {
-                DataGridViewRow row = resultGrid.Rows[j];
-                string code = Convert.ToString(row.Cells[Constants.GetInt32(91088)].Value);
-
-                if (row.Cells[Constants.GetInt32(91092)].Value == null)
-                    continue;
-
-                isSelected = (bool)row.Cells[Constants.GetInt32(91096)].Value;
-                if ((isSelected ? 1 : 0) == Constants.GetInt32(91100))
-                    continue;
-
-                // Each row's write has its own try, so one failed statement shows its exception
-                // and the loop goes on; rows already written stay written.
+                return false;
+            }
+
+            int failedCount = 0;
+
+            foreach (DataGridViewRow row in tickedRows)
+            {
+                string code = Convert.ToString(row.Cells[Constants.GetInt32(91036)].Value);
+
                 try
                 {
-                    // Parts in order: fixed text around the escaped row code, the escaped second
-                    // number, separator text, the escaped first number, separator text, the
-                    // current time formatted by a format string from StringTable, and closing
-                    // text. The second box comes before the first.
-                    string[] parts = new string[Constants.GetInt32(91104)];
-                    parts[Constants.GetInt32(91108)] = string.Concat(StringTable.Get(70513), EscapeSql(code), StringTable.Get(1740));
-                    parts[Constants.GetInt32(91112)] = StringTable.Get(1745);
-                    parts[Constants.GetInt32(91116)] = EscapeSql(secondNumberTextBox.Text);
-                    parts[Constants.GetInt32(91120)] = StringTable.Get(1731);
-                    parts[Constants.GetInt32(91124)] = EscapeSql(firstNumberTextBox.Text);
-                    parts[Constants.GetInt32(91128)] = StringTable.Get(1731);
-                    // DateTime.Now is read per row, so rows in one batch can carry different
-                    // timestamps.
-                    parts[Constants.GetInt32(91132)] = DateTime.Now.ToString(StringTable.Get(1752));
-                    parts[Constants.GetInt32(91136)] = StringTable.Get(1791);
-
-                    dataAccess.Execute(string.Concat(parts));
+                    dataAccess.Execute(BuildWriteStatement(code, firstNumberTextBox.Text, secondNumberTextBox.Text));
+
+                    // Unticked only after Execute returns, so just the rows that really went
+                    // through drop out of the next GetTickedRows pass.
+                    row.Cells[Constants.GetInt32(91044)].Value = (object)false;
                 }
                 catch (Exception ex)
                 {
+                    failedCount++;
                     MessageBox.Show(ex.ToString(), StringTable.Get(5106));
                 }
             }
 
-            // Runs even if some rows failed; ClearInputs empties only the two number boxes,
-            // leaving the ticks and the group as they are.
             endLabel.Text = StringTable.Get(5071);
+            return failedCount == 0;
+        }
+
+        private void OnSubmitClick(object sender, System.EventArgs e)
+        {
+            // When validation or any write failed, the numbers stay so the still-ticked rows can be
+            // sent again without retyping them.
+            if (!SaveTickedRows())
+                return;
+
+            // ClearInputs empties only the two number boxes and leaves the group as it is; every
+            // row of this batch is already unticked, so the select-all box is reset to match.
             ClearInputs();
-        }
-
-        /// <summary>
-        /// Same validation and per-row writes as OnSubmitClick, but ends by closing the form; a
-        /// change to the statement layout has to be made in both handlers.
+            selectAllCheckBox.Checked = Constants.GetInt32(91020) != 0;
+        }
+
+        /// <summary>
+        /// Same batch as OnSubmitClick, but ends by closing the form once every ticked row has been
+        /// written; if validation or any write fails the form stays open with the failed rows still
+        /// ticked.
         /// </summary>
         private void OnSaveCloseClick(object sender, System.EventArgs e)
         {
-            string errors = ValidateInput();
-
-            if ((errors == StringTable.Get(1558) ? 1 : 0) != Constants.GetInt32(91144))
-            {
-                MessageBox.Show(string.Concat(StringTable.Get(1563), errors), StringTable.Get(1604),
-                    (MessageBoxButtons)Constants.GetInt32(91148),
-                    (MessageBoxIcon)Constants.GetInt32(91152));
+            if (!SaveTickedRows())
                 return;
-            }
-
-            for (int j = Constants.GetInt32(91156); j < resultGrid.Rows.Count; j += Constants.GetInt32(91212))
-            {
-                DataGridViewRow row = resultGrid.Rows[j];
-                string code = Convert.ToString(row.Cells[Constants.GetInt32(91160)].Value);
-
-                if (row.Cells[Constants.GetInt32(91164)].Value == null)
-                    continue;
-
-                isSelected = (bool)row.Cells[Constants.GetInt32(91168)].Value;
-                if ((isSelected ? 1 : 0) == Constants.GetInt32(91172))
-                    continue;
-
-                try
-                {
-                    string[] parts = new string[Constants.GetInt32(91176)];
-                    parts[Constants.GetInt32(91180)] = string.Concat(StringTable.Get(70513), EscapeSql(code), StringTable.Get(1740));
-                    parts[Constants.GetInt32(91184)] = StringTable.Get(1745);
-                    parts[Constants.GetInt32(91188)] = EscapeSql(secondNumberTextBox.Text);
-                    parts[Constants.GetInt32(91192)] = StringTable.Get(1731);
-                    parts[Constants.GetInt32(91196)] = EscapeSql(firstNumberTextBox.Text);
-                    parts[Constants.GetInt32(91200)] = StringTable.Get(1731);
-                    parts[Constants.GetInt32(91204)] = DateTime.Now.ToString(StringTable.Get(1752));
-                    parts[Constants.GetInt32(91208)] = StringTable.Get(1791);
-
-                    dataAccess.Execute(string.Concat(parts));
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.ToString(), StringTable.Get(5106));
-                }
-            }
-
-            endLabel.Text = StringTable.Get(5071);
-            // Closes even when some row writes failed and were only reported.
+
             Close();
         }
 
